Once a player has entered or completed an ectype, its story talk counts as played, and there is no way to see it again. The only exceptions are a few fixed ectypes and a setting that replays every talk everywhere. We want a caller to be able to ask for one ectype's story to play again on its next entry, to withdraw that request, and to check whether a story has been seen at all. A request for an unseen story is refused, and clearing the entered records also drops open requests. Without a request, every ectype must behave as it does now.

The question that decides whether a story plays is IsPlayedTalkFromEctypeId. It answers false, meaning unplayed, when PSBattleSetting.alwayShowTalk is on or when the id is one of four constants: FirstNoviceEcytpeId, FirstBossEctypeId, BLNoviceEctypeId and LMNoviceEctyepId. After those it answers true if the ectype has been entered, and true again if PlayerData's LevelData holds the id. Both of those last facts only ever push the answer towards played.

That is the gap. The entered set can at least be emptied, but a level record stays with the player's history, so a completed ectype keeps answering true. The only general escape is alwayShowTalk, and it is all or nothing: turning it on to let somebody rewatch one story makes every other ectype play its story too. Adding an id to the chain of constants would make that story repeat on every entry for everyone, which is not a replay either.

What I want is a third kind of exception, one that belongs to a single ectype and lasts for a single entry. The natural shape is a second set of ids next to _listEnteredEctypeId, holding the ectypes whose story has been asked for again. The decision consults it after the fixed ids and before the history, so a request outranks the history and nothing else changes place.

The delicate part is when a request ends. The tempting answer is to use it up on the first read, since the decision is the thing that acts on it. That would be wrong here: PSBattleTalk and PSCgInfo each ask IsPlayedTalkFromEctypeId for themselves, so whichever came first would see unplayed and the other would see played. The talk and the cg would disagree within one entry. The read therefore has to be free of side effects.

EnterEctypeRecord is the better point. It is already the moment at which a first-time story turns from unplayed to played, because it adds the id to the set that the decision reads. If the same call removes the replay request, a replay follows the same timetable as a first showing. PSEctypeStart makes that call. I have not confirmed how it is ordered against the two readers, but the order that lets a first-time story play today must also let a replay play, so I do not depend on anything new.

An alternative is to forget the entered id when somebody asks for a replay. It fails for exactly the main case, since a completed ectype would still be found in LevelData, and removing it from there would damage the player's real progress. It would also make IsEnteredEctype lie to anyone who asks it for another purpose. A separate set leaves both facts intact.

A request should make sense before it is held. If the ectype has been neither entered nor completed, its story plays by itself on the first entry and there is nothing to replay. So RequestTalkReplay returns false in that case and stores nothing, and returns true when it holds the request. A menu that wants to grey out a button needs the same test without making a request, which is why the two history checks become a public method of their own, IsTalkSeen, instead of being repeated. The class only knows ids here, so whether an ectype has any talk at all remains for the caller to know.

Take ectype 60010, completed in an earlier session and not yet entered in this one, with alwayShowTalk off. Under the present lines it matches none of 51002, 90001, 51003 or 51004, the entered check fails, the LevelData check succeeds, and the answer is true, so the story is skipped. Nothing the caller can do to this class changes that for 60010 alone.

Under the new lines the same id with no request still gives true by the same route. After RequestTalkReplay(60010), which returns true, the decision gives false, and gives false again for a second reader. Then EnterEctypeRecord(60010) adds the id to the entered set and drops the request, so the next question gives true once more. One request buys exactly one entry's worth of story.

Now take 51002. Today it returns false at the first id comparison, whether or not it has been entered. With the four ids gathered into one set, _alwaysTalkEctypeIds, it returns false at a single lookup that still comes before the history. I fold the four branches together because they give the same answer for the same reason, and a replay branch beside them reads more clearly as a separate rule. A request for 51002 after it has been entered is held and changes nothing, since the story plays anyway, and the next entry removes it.

A request can also be left hanging: a player asks for a replay and then never goes in. I do not want a timer for that. CancelTalkReplay lets the caller withdraw it and reports whether there was one to withdraw. Asking twice is harmless because the set keeps one copy, and entering some other ectype leaves the request alone because the removal is by id.

ClearEnteredEctypeIdRecord needs a decision as well. A request is tied to the record of what this player has seen, and that call is probably used when such a record should no longer apply. Keeping a request beyond it could replay a story for a session that never asked, so the clear empties both sets. That is a visible effect of an existing method, though only for callers that have started making requests, because otherwise the second set is empty.

The summary over the decision is misleading as it stands: it says whether to play the story, while true means the story has already been played. With one more reason for answering false, that inversion becomes easier to trip over, so the summary should state the real meaning and a returns note should spell out both values. The comment that explained it beside the alwayShowTalk branch is then redundant. The top comment also has to mention the requests.

A test should pin the full cycle for a completed id: true, then a request, then false on two consecutive reads, then an entry, then true. It should check that an unseen id is refused and leaves no request, that cancelling and clearing each end a request, and that a request for one id leaves the answer for another id alone. It should also hold all four fixed ids at false after they have been entered, since that is the behaviour the regrouping could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds static battle state shared across scenes: the current ectype type, the update type, common
  * effect paths, a layer name, a guild flag, and a set of ectype ids entered, which is kept in
- * memory until cleared. It also decides whether an ectype's story talk counts as already played.
+ * memory until cleared. It also decides whether an ectype's story talk counts as already played,
+ * and holds requests to play the story talk of a single ectype again on its next entry.
  * The protected constructor plus all-static members mean the class is used only through its
  * statics.
  */
@@ -44,6 +45,18 @@
 	/// </summary>
 	public const int TestEctypeId = 99999;
 	
+	/// <summary>
+	/// 每次进入都播放剧情的
+	/// 副本ID。
+	/// </summary>
+	private static readonly HashSet<int> _alwaysTalkEctypeIds = new HashSet<int>()
+	{
+		FirstNoviceEcytpeId,
+		FirstBossEctypeId,
+		BLNoviceEctypeId,
+		LMNoviceEctyepId
+	};
+	
 	public static bool closeChangeJobClamp = false;
 	
 	private static int _fightId = 0;
@@ -62,6 +75,13 @@
 	private static PauseObject.UpdateType _updateType = PauseObject.UpdateType.FixedUpdate;
 	
 	private static HashSet<int> _listEnteredEctypeId = new HashSet<int>();
+	
+	/// <summary>
+	/// 已请求重播剧情的副本ID。
+	/// An id stays here until its ectype is entered, the request is cancelled,
+	/// or the entered records are cleared.
+	/// </summary>
+	private static HashSet<int> _listReplayTalkEctypeId = new HashSet<int>();
 
     private static string _curLayer = null;
 
@@ -161,20 +181,33 @@
 		return _listEnteredEctypeId.Contains(ectypeId);
 	}
 	
+	/// <summary>
+	/// 记录进入副本。
+	/// From here on the story talk counts as played, so a replay request for it ends too.
+	/// </summary>
+	/// <param name='ectypeId'>
+	/// 副本ID。
+	/// </param>
 	public static void EnterEctypeRecord(int ectypeId)
 	{
 		// The set ignores duplicates, so entering the same id twice keeps one record.
 		_listEnteredEctypeId.Add(ectypeId);
+		_listReplayTalkEctypeId.Remove(ectypeId);
 	}
 	
 	public static void ClearEnteredEctypeIdRecord()
 	{
 		_listEnteredEctypeId.Clear();
-	}
-	
-	/// <summary>
-	/// 是否播放剧情。
-	/// </summary>
+		// Requests rest on what has been seen, so they go together with the records.
+		_listReplayTalkEctypeId.Clear();
+	}
+	
+	/// <summary>
+	/// 剧情是否算作已播放过。
+	/// </summary>
+	/// <returns>
+	/// True means the talk counts as played and is skipped, false means it counts as unplayed.
+	/// </returns>
 	/// <param name='ectypeId'>
 	/// 副本ID。
 	/// </param>
@@ -183,41 +216,88 @@
 		// 总是播放。
 		if(PSBattleSetting.alwayShowTalk)
 		{
-			// Returning false means the talk counts as unplayed.
 			return false;
 		}
 		
-		// 第一次进入。
-		if(ectypeId == FirstNoviceEcytpeId)
+		// 新手副本与世界BOSS，每次都播放。
+		if(_alwaysTalkEctypeIds.Contains(ectypeId))
 		{
 			return false;
 		}
 		
-		// 世界BOSS第一次进入。
-		if(ectypeId == FirstBossEctypeId)
+		// 已请求重播。
+		// The request is only read here, so everyone asking during one entry gets the same answer.
+		if(IsTalkReplayRequested(ectypeId))
 		{
 			return false;
 		}
 		
-		// 暴乱新手副本。
-		if(ectypeId == BLNoviceEctypeId)
+		return IsTalkSeen(ectypeId);
+	}
+	
+	/// <summary>
+	/// 请求重播剧情。
+	/// The story talk of this ectype counts as unplayed until the ectype is entered again.
+	/// </summary>
+	/// <param name='ectypeId'>
+	/// 副本ID。
+	/// </param>
+	/// <returns>
+	/// True when the request is held. False when the talk has not been seen yet,
+	/// in which case it plays on the first entry without a request.
+	/// </returns>
+	public static bool RequestTalkReplay(int ectypeId)
+	{
+		if(!IsTalkSeen(ectypeId))
 		{
 			return false;
 		}
 		
-		// 掠夺新手副本。
-		if(ectypeId == LMNoviceEctyepId)
-		{
-			return false;
-		}
-		
-		// 战斗副本。
+		_listReplayTalkEctypeId.Add(ectypeId);
+		return true;
+	}
+	
+	/// <summary>
+	/// 取消重播剧情。
+	/// </summary>
+	/// <param name='ectypeId'>
+	/// 副本ID。
+	/// </param>
+	/// <returns>
+	/// True when there was a request to cancel.
+	/// </returns>
+	public static bool CancelTalkReplay(int ectypeId)
+	{
+		return _listReplayTalkEctypeId.Remove(ectypeId);
+	}
+	
+	/// <summary>
+	/// 是否已请求重播剧情。
+	/// </summary>
+	/// <param name='ectypeId'>
+	/// 副本ID。
+	/// </param>
+	public static bool IsTalkReplayRequested(int ectypeId)
+	{
+		return _listReplayTalkEctypeId.Contains(ectypeId);
+	}
+	
+	/// <summary>
+	/// 该副本的剧情是否已看过。
+	/// Looks only at the player's history, not at settings, fixed ids or replay requests.
+	/// </summary>
+	/// <param name='ectypeId'>
+	/// 副本ID。
+	/// </param>
+	public static bool IsTalkSeen(int ectypeId)
+	{
+		// 已进入过。
 		if(IsEnteredEctype(ectypeId))
 		{
 			return true;
 		}
 		
-		// 完成后，再次进入。
+		// 已有完成记录。
 		if(PlayerData.Instance.m_HistoryRecord.LevelData.ContainsKey(ectypeId))
 		{
 			return true;
